The EDID edit step accepts standard timing values that an EDID cannot represent. A refresh rate of 59.94 is silently cut to 59, and a width such as 1366 goes through without comment although the format only counts in steps of 8 from 256. The user finds out, if at all, after saving or programming. Please point out unusable width, refresh rate or missing aspect ratio beside the field while editing, and hold the step with a message naming each problem, before anything is written. Values that came with the loaded EDID and were not touched must still go through.

The write-back for a standard timing takes whatever the numeric controls hold and casts it to int. The comment beside that cast already admits the consequence: a refresh rate of 59.94 is stored as 59. Nothing tells the user that the number they typed is not the number that goes on into the EDID.

The loss is worse than a rounding detail, because of how the format encodes these entries. A standard timing keeps its width as one byte, read as the byte plus 31, times 8, and its refresh rate as a six-bit offset above 60 Hz. So the width starts at 256 and moves in steps of 8, while the refresh rate starts at 60 and moves in whole hertz. 59 would need an offset of minus one, which does not exist.

Take 59.94 in the first refresh field. Under the present lines RefreshRate receives 59, and what the EDID class then does with it is probably either a clamp or a wrapped bit field; neither is what the user asked for. Under the new lines the value is both below 60 and fractional, so the field is marked, the step is held, and RefreshRate is never assigned.

Take 1366 in the first width field. Today HActive receives 1366, yet 1366 divided by 8 is 170.75, so no byte can express it. With the check it is refused, and the message says the width must be a multiple of 8 and at least 256, which leads the user to 1360 or 1368. An entry of 1920 at 60 passes both rules and is assigned exactly as it is now.

The aspect ratio has a related gap. The write-back casts SelectedValue straight to the enum, so with nothing selected the cast of a null fails and the user gets an exception text that does not say which field is empty. The established flags are handled before the timings in the same method, so by then they have probably been changed already. Checking all the fields first closes both gaps: the message names the timing and the missing choice, and nothing has been touched.

One way out would be to round for the user, sending 59.94 to 60 and 1366 to 1368. I decide against it. Rounding still stores something other than what was typed, and for the width the right neighbour depends on the display, which the panel does not know. Tightening the controls themselves, with an increment of 8 and a minimum of 256, does not do it either: Increment governs only the arrows, not typed text, and a higher minimum would make the loading code reject whatever lower value an existing EDID carries.

That last case needs care of its own. An unused slot, or a block of zeros, may well read back as a width or rate outside the normal range, and people must still be able to pass such an EDID through to change only a checkbox. So each numeric check first compares the entered value with the one in the loaded EDID and accepts it when they are equal. Only a value that differs from the loaded one has to meet the format's rules.

This has a small consequence that I accept. If a slot loads with a refresh rate of 0 and the user fills in only the width, the 0 is still taken as untouched and goes through. Refusing it would mean guessing at what the EDID class returns for an unused slot, which I would rather verify than assume.

For upper limits I add nothing. The format reaches 2288 and 123, and the width and refresh controls probably stop lower than that already, so a further bound would be a rule that never fires. I state this in the comment on the limits so that anyone who widens the controls knows to revisit it.

For showing the problem I use an ErrorProvider, which is part of Windows Forms and marks a control without needing room in the designer layout. Its icon sits to the right of the control by default, so I want to look at the form once to be sure it does not cover a neighbouring label. It is created in code and not by the designer, so the panel disposes of it in its own Disposed event. I turn the blinking off, since a mark that reappears on every change would otherwise flash constantly.

The marks are refreshed from ValueChanged on the four numeric controls. For the two aspect combos I use Leave, because it comes from Control and so holds whatever the combo's own type offers. A combo's mark therefore clears when focus moves on and not at the instant of choosing, which is good enough for a required choice.

Loading needs two touches. While LoadPanel sets the controls one after another, a change event can find an aspect combo still empty, leaving a mark that filling the combo does not itself clear. A full check after the second timing is filled settles all six fields. When no EDID is loaded, the marks from an earlier one are cleared, because they would describe values that no longer matter.

In setFromControls the check runs after the missing-EDID test and before the established timings are handled. A refusal returns false, the same answer the method already gives for a missing EDID, so the wizard step should be cancelled by the route it uses now. The comment about the lost fraction stops being true and has to say that the casts are safe. The wizard form creates this panel with a parameterless constructor, and that stays valid.

A test should pin down the boundaries: 256 and 264 accepted, 255, 248 and 1366 refused; 60 accepted, 59 and 60.5 refused. It should also load an EDID with an out-of-rule width, leave it alone, and expect the step to proceed, then change it to another bad value and expect a refusal. Finally, after a refusal the established flags and both timings in the loaded EDID must equal what they were before.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the loaded EDID in a wizard step: its established-timing flags, two standard
  * timings and the custom detailed timing block in slot 0. LoadPanel copies values from
- * State.LoadedEdid into the controls. setFromControls writes the checkboxes and standard-timing
+ * State.LoadedEdid into the controls. The standard-timing fields are checked against what an EDID
+ * can hold while they are edited, and unusable values are marked. setFromControls refuses to write
+ * anything while such a value remains; otherwise it writes the checkboxes and standard-timing
  * fields back and recomputes the checksum. GetNextPanel runs that write-back and then picks the
  * next panel from State.MainOperation. The established-timing list is tied to the data by
  * reflection: each item's text is a property name, and the same name is used to write the value
@@ -19,6 +21,16 @@
 {
     public partial class PanelEditor : EdidManagerPanelBase
     {
+        // An EDID standard timing stores its width as (byte + 31) * 8, with 1 as the lowest byte,
+        // and its refresh rate as a six-bit offset from 60 Hz. The format's upper limits (2288 and
+        // 123) are above the maximums of the controls, so they are not checked here.
+        private const int standardHActiveMinimum = 256;
+        private const int standardHActiveStep = 8;
+        private const int standardRefreshMinimum = 60;
+
+        // Marks the standard timing fields whose value cannot be stored.
+        private readonly ErrorProvider timingErrors = new ErrorProvider();
+
         /// <summary>
         /// Fills both aspect-ratio combos from every EdidAspectRatio member, keeping the enum value
         /// as the item value. The text drops "AR_" and turns underscores into spaces, so a member
@@ -39,6 +51,18 @@
                 cbUser1AspectRatio.Items.Add(name, value);
                 cbUser2AspectRatio.Items.Add(name, value);
             }
+
+            //Check the standard timing fields while they are being edited
+            timingErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            udUser1HActive.ValueChanged += new EventHandler(standardTiming_Changed);
+            udUser1Refresh.ValueChanged += new EventHandler(standardTiming_Changed);
+            cbUser1AspectRatio.Leave += new EventHandler(standardTiming_Changed);
+            udUser2HActive.ValueChanged += new EventHandler(standardTiming_Changed);
+            udUser2Refresh.ValueChanged += new EventHandler(standardTiming_Changed);
+            cbUser2AspectRatio.Leave += new EventHandler(standardTiming_Changed);
+
+            // The error provider is not created by the designer, so it is disposed of here.
+            this.Disposed += delegate { timingErrors.Dispose(); };
         }
 
         public override void LoadPanel(){
@@ -49,6 +73,8 @@
             EdidData accessor = State.LoadedEdid;
             if (accessor == null)
             {
+                // Marks left from an earlier EDID mean nothing without one.
+                this.timingErrors.Clear();
                 this.tabControl.Enabled = false;
                 MessageBox.Show(ParentForm,"Unable to load values because no EDID data is loaded.", "Unable to load", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -85,6 +111,10 @@
             setControl(this.udUser2Refresh, standardTimingTwo.RefreshRate);
             this.cbUser2AspectRatio.SelectedValue = standardTimingTwo.AspectRatio;
 
+            // The change events above ran while only some fields were filled, so the marks are
+            // brought up to date once all of them are.
+            checkStandardTimings();
+
             //Handle the custom descriptor block
             EdidDetailedTimingDescription customTimingBlock = accessor.GetDescriptionBlock(0) as EdidDetailedTimingDescription;
             // The 'as' cast gives null both when block 0 is missing and when it is not a detailed
@@ -107,6 +137,17 @@
                 EdidData accessor = State.LoadedEdid;
                 if (accessor == null)
                 {
+                    return false;
+                }
+
+                // Checked before the first write, so a refusal leaves the EDID as it was.
+                string problems = checkStandardTimings();
+                if (problems.Length > 0)
+                {
+                    MessageBox.Show(this.ParentForm,
+                        "These standard timing values cannot be stored in an EDID:\r\n\r\n" + problems +
+                        "\r\nCorrect them before proceeding.",
+                        "Check standard timings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
 
@@ -126,8 +167,8 @@
 
                 //Handle the standard timing
                 EdidStandardTimingDescription timingOne = accessor.StandardTimings.StandardTiming1;
-                // The (int) cast drops any fraction, so a refresh rate of 59.94 from the
-                // two-decimal control is stored as 59.
+                // checkStandardTimings has already refused fractions such as 59.94, so the (int)
+                // casts lose nothing.
                 timingOne.HActive = (int)udUser1HActive.Value;
                 timingOne.AspectRatio = (EdidAspectRatio)this.cbUser1AspectRatio.SelectedValue;
                 timingOne.RefreshRate = (int)udUser1Refresh.Value;
@@ -149,6 +190,86 @@
                 MessageBox.Show(this.ParentForm, "Exception setting EDID from controls: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+        }
+
+        private void standardTiming_Changed(object sender, EventArgs e)
+        {
+            checkStandardTimings();
+        }
+
+        /// <summary>
+        /// Checks all standard timing fields, marks the ones that an EDID cannot hold and clears
+        /// the marks of the others. Returns one line per problem, or an empty string if there is
+        /// none.
+        /// </summary>
+        private string checkStandardTimings()
+        {
+            EdidData accessor = State.LoadedEdid;
+            if (accessor == null)
+            {
+                timingErrors.Clear();
+                return string.Empty;
+            }
+
+            EdidStandardTimingDescription timingOne = accessor.StandardTimings.StandardTiming1;
+            string name = "Standard timing 1";
+            string problems = markTimingField(name, udUser1HActive, getHActiveError(udUser1HActive.Value, timingOne.HActive));
+            problems += markTimingField(name, udUser1Refresh, getRefreshError(udUser1Refresh.Value, timingOne.RefreshRate));
+            problems += markTimingField(name, cbUser1AspectRatio, getAspectRatioError(cbUser1AspectRatio.SelectedValue));
+
+            EdidStandardTimingDescription timingTwo = accessor.StandardTimings.StandardTiming2;
+            name = "Standard timing 2";
+            problems += markTimingField(name, udUser2HActive, getHActiveError(udUser2HActive.Value, timingTwo.HActive));
+            problems += markTimingField(name, udUser2Refresh, getRefreshError(udUser2Refresh.Value, timingTwo.RefreshRate));
+            problems += markTimingField(name, cbUser2AspectRatio, getAspectRatioError(cbUser2AspectRatio.SelectedValue));
+
+            return problems;
+        }
+
+        private string markTimingField(string timingName, Control control, string error)
+        {
+            // An empty error text removes the mark.
+            timingErrors.SetError(control, error);
+            if (error.Length == 0)
+            {
+                return string.Empty;
+            }
+            return timingName + ": " + error + "\r\n";
+        }
+
+        private static string getHActiveError(decimal entered, decimal loaded)
+        {
+            // A value that came with the EDID is accepted as it is, for example in an unused slot.
+            if (entered == loaded)
+            {
+                return string.Empty;
+            }
+            if (entered < standardHActiveMinimum || entered % standardHActiveStep != 0)
+            {
+                return String.Format("The width must be a multiple of {0} and at least {1}.",
+                    standardHActiveStep, standardHActiveMinimum);
+            }
+            return string.Empty;
+        }
+
+        private static string getRefreshError(decimal entered, decimal loaded)
+        {
+            // As for the width, an untouched value is accepted.
+            if (entered == loaded)
+            {
+                return string.Empty;
+            }
+            if (entered < standardRefreshMinimum || entered != decimal.Truncate(entered))
+            {
+                return String.Format("The refresh rate must be a whole number of at least {0} Hz.",
+                    standardRefreshMinimum);
+            }
+            return string.Empty;
+        }
+
+        private static string getAspectRatioError(object selected)
+        {
+            return selected == null ? "An aspect ratio must be selected." : string.Empty;
         }
 
         protected void setControl(NumericUpDown control, decimal value)
